When sign-in succeeds but the step that takes the user into the environment fails, the login screen stays busy in its entering state for good, and the password is already gone, so the only way out is to restart. A failure at that point should return the screen to idle like any other failed sign-in, with the password kept for another try. Successful sign-ins should behave as they do now.

Once the auth client returns an outcome, SignInAsync empties Password, sets IsEntering to true and invokes Succeeded, all inside the same try. The finally block resets IsBusy only when IsEntering is false, which is right as long as the handlers really do take the user onward. But Succeeded runs its subscribers synchronously, and an exception from one of them unwinds through this method. By then IsEntering is already true and nothing sets it back, so finally treats a failed entry exactly like a completed one and leaves the screen busy.

The password makes it worse. The window copies its password box into the model when the box changes, so emptying the model's value does not touch what the user sees in the box. The login command needs both inputs to be non-empty, so even with the busy state released, the user would face a filled-in box and a button that probably stays disabled until the text is altered. The present comment says the password is kept after a failure so the user can retry, and this is one failure where that does not hold.

I want the recovery right where the entering state is switched on. A small try around the Succeeded call sets IsEntering back to false and rethrows, so the existing outer handling still deals with the exception and the condition in finally needs no change: it sees false and clears IsBusy. Clearing the password moves after the handlers, so it happens only when they all return. Resetting IsEntering in each outer catch would also work, but it repeats the same line and ties a failed entry to handlers that mostly deal with a failed login call. Making finally clear IsBusy unconditionally is wrong, because a good sign-in must stay busy while showing the entering text.

Take username "demo", password "secret1" and a subscriber that throws InvalidOperationException. Under the present lines the method ends with IsEntering true, IsBusy true and Password empty. Under the new ones it ends with IsEntering false, IsBusy false and Password still "secret1", so the button text goes back to the plain login label. With the same inputs and a subscriber that returns normally, both versions end with IsEntering true, IsBusy true and Password empty. A rejected login never reaches this block, so it behaves as before.

Tests should pin the throwing and the returning subscriber, checking both flags, and should run the command a second time after a throw to show that the same password is sent again. One limit remains: a subscriber that fails after its own first await does not throw back into this call, so whether the window's handler does its risky work synchronously still has to be checked. The file's opening summary and the comment in finally describe the old order and the permanent entering state, so both need to be brought in line.

@@ -2,8 +2,9 @@
  * Drives the sign-in screen and the registration branch that opens in the same area. Username
  * edits and password notifications refresh the login command, which is enabled only when both
  * inputs clean up to non-empty text. Signing in clears the error, marks the view busy and passes
- * the cleaned inputs and a device name to the auth client. On success it clears the password,
- * switches to the entering state and raises Succeeded; on failure it sets an error message. Both
+ * the cleaned inputs and a device name to the auth client. On success it switches to the entering
+ * state, raises Succeeded and then clears the password; on failure, including an exception thrown
+ * by a Succeeded handler, it sets an error message and leaves the busy and entering states. Both
  * the open flag and the child's IsDone changes re-evaluate the three derived screen flags and
  * raise ScreenChanged.
  */
@@ -190,12 +191,24 @@
                 LoginInput.NormalizeUsername(Username),
                 LoginInput.StripLineBreaks(Password),
                 AppPaths.Profile.DeviceName(Environment.MachineName));
-            // Cleared only on success; after a failure the password is kept so the user can retry.
+            // Set before Succeeded is raised, so the button shows the entering text while handlers
+            // run and the finally block leaves IsBusy true once they have all returned.
+            IsEntering = true;
+            try
+            {
+                Succeeded?.Invoke(outcome);
+            }
+            catch
+            {
+                // The account was accepted but entering the environment failed. Leave the entering
+                // state, so the finally block releases the screen, and let the handlers below
+                // report the error.
+                IsEntering = false;
+                throw;
+            }
+            // Cleared only after every handler has returned; after any failure the password is kept,
+            // matching what the password box still shows, so the user can retry.
             Password = string.Empty;
-            // Set before Succeeded is raised, so the finally block leaves IsBusy true and the
-            // button shows the entering text while handlers run.
-            IsEntering = true;
-            Succeeded?.Invoke(outcome);
         }
         catch (AuthException ex)
         {
@@ -211,8 +224,8 @@
         }
         finally
         {
-            // After a successful sign-in the busy state stays on, and nothing in this class clears
-            // IsEntering again.
+            // After a successful sign-in the busy state stays on together with IsEntering. A failed
+            // entry has already cleared IsEntering, so it ends idle like any other failure.
             if (!IsEntering) IsBusy = false;
         }
     }
